Reloading the player base is unsafe while the program is using it. The new base becomes current before its data is in, so a search can read a half-loaded base, a failed load leaves that base current, and a search can look up a name in one base and fetch games from another.

The previous base should stay current until a load succeeds, and work already started should keep its base. The most recently started successful load should win. Disposing mid-load should discard that load, and disposing with no base should do nothing. Load errors should arrive through the returned task.

InitPlayerBaseAsync assigns a fresh GameDatabase to PlayerBase and only then calls LoadDatabaseAsync on it. From that moment until the load ends, anything that reads PlayerBase gets a base still being filled. The header comment covers this by demanding that the load finish before any of the methods is called. That is a reasonable rule for the first load, but a hard one to keep when a user replaces a base while a search is running.

SearchPlayerGamesAsync makes it worse because it reads PlayerBase twice, with an await in between. The first read finds the nearest name, and the second uses info.Index to fetch up to 100 games. That index only has meaning inside the base that produced it. OpenPlayerGameAsync reads PlayerBase once, but inside the Task.Run lambda, so a swap between the call and the pool thread picking up the work sends header.FirstBit to a base the caller did not have when it asked.

Take a search whose name lookup returns index 812 while a reload starts. Today the second read of PlayerBase gets the new object, and FindPlayersGames(812, 100) runs against it. The result is probably another player's games, or a failure if the new base has not reached that entry yet. With the base held in a local taken before Task.Run, both calls go to the same object, and index 812 means the player it was found for.

The local alone would fix the mixing, but a search started during the reload would still take the half-loaded base. So the load has to fill a base that only InitPlayerBaseAsync holds, and PlayerBase should change once LoadDatabaseAsync has completed. This also settles the failure case: if the load throws, the assignment is never reached and PlayerBase still refers to whatever it held before. If the caller disposed that earlier base first, it is still a freed one, so a failed load after a dispose needs another load before searching.

Publishing at the end raises an ordering question that the present code does not have, since today the last call to start always owns PlayerBase. If load 1 and load 2 overlap and load 2 finishes first, a plain assignment would let load 1 overwrite the newer base. I number the loads as they start and remember the highest number already settled. Load 2 arrives with 2 against 0 and is published. Load 1 then arrives with 1 against 2, is not published, and frees its own base, which nothing else holds. If load 1 finishes first it is published, because its caller is entitled to a complete base, and load 2 replaces it later.

I considered letting only the latest started load publish. It is slightly simpler, but the caller of load 1 would return from its await to find PlayerBase null or still the old base while load 2 is running. Comparing against the settled number avoids that gap. A lock held for the whole load is no better: it cannot span an await, and it would queue loads for no benefit.

DisposePlayerBase has to follow the same numbering. Today a dispose during a load frees the very base being loaded, because it is already in PlayerBase. Once the loading base is private, a dispose would miss it, and the load would later bring a base back after the caller asked for it to go. Marking every started load as settled makes such a load discard itself on completion. During a first load PlayerBase is still null, so the free has to tolerate that. As a side effect, disposing before any load does nothing, where today it throws.

I do not free the base that a successful load replaces. The present method does not free it either, and a search or game opening may now hold it on purpose, so freeing it there would break the work I am trying to protect. Someone who wants the memory back first can still call DisposePlayerBase before loading. An explicit dispose also still frees the current base under any running work, so that remains the caller's responsibility.

Making the method async has two consequences. An exception thrown synchronously by LoadDatabaseAsync now comes through the returned task rather than from the call itself. The code after the await would also normally return to the caller's context, which could deadlock a caller that blocks on the task, so I use ConfigureAwait(false); the remaining work only takes the lock and either sets a property or frees the unpublished base. At startup the program awaits only the tasks from Init, so whoever starts the player load still has to be checked for reading PlayerBase before awaiting it.

One limit stays: a header obtained from an old base and opened after a swap is still decoded against the new one, because the header does not say where it came from. Tests should pin down that PlayerBase is unchanged during a load and after a failed one, that a search spanning a reload uses one base throughout, that loads finishing in reverse order leave the later one current, and that a dispose during a load keeps that load from appearing.

@@ -2,7 +2,9 @@
  * Gives access to two game databases: a master base loaded from a bundled resource by Init, and a
  * player base loaded from a caller-supplied reader by InitPlayerBaseAsync. Player-name search,
  * leaving-book diagrams, similarity masks and game opening all go through PlayerBase, so
- * InitPlayerBaseAsync must finish before any of them is called. OpenPlayerGameAsync decodes a
+ * the first InitPlayerBaseAsync must finish before any of them is called. During a later load they
+ * keep using the previous base, and a search or game opening stays on the base it started with.
+ * OpenPlayerGameAsync decodes a
  * stored game into translated move strings and per-ply board states. It returns them wrapped in a
  * PlayerGameInfo for display.
  */
@@ -27,12 +29,24 @@
 		public IPlayerBase PlayerBase { get; private set; }
 		public IMasterBase MasterBase { get; private set; }
 
+		private readonly object playerBaseLock = new object();
+		// Player base loads are numbered from 1 in the order they start.
+		private int startedPlayerLoads;
+		// A load with this number or a lower one may no longer replace PlayerBase.
+		private int settledPlayerLoad;
+
 		/// <summary>
 		/// PlayerBase keeps its reference after Free, so a later InitPlayerBaseAsync is what gives
-		/// these methods a fresh base.
+		/// these methods a fresh base. A load still running at this point is discarded when it ends.
 		/// </summary>
 		public void DisposePlayerBase() {
-			PlayerBase.Free();
+			IPlayerBase currentBase;
+			lock (playerBaseLock) {
+				settledPlayerLoad = startedPlayerLoads;
+				currentBase = PlayerBase;
+			}
+			// There is no current base yet while the first load is running.
+			currentBase?.Free();
 		}
 
 		/// <summary>
@@ -49,22 +63,41 @@
 		}
 
 		/// <summary>
-		/// Replaces any earlier player base without freeing it.
+		/// Replaces any earlier player base once the new one is completely loaded; a failed load
+		/// leaves PlayerBase as it was. The earlier base is not freed, because a search or a game
+		/// opening may still be reading it.
 		/// </summary>
-		public Task InitPlayerBaseAsync(FastReader reader) {
-			PlayerBase = new GameDatabase();
-			return PlayerBase.LoadDatabaseAsync(reader, true);
+		public async Task InitPlayerBaseAsync(FastReader reader) {
+			int loadNumber;
+			lock (playerBaseLock) {
+				loadNumber = ++startedPlayerLoads;
+			}
+			IPlayerBase loadedBase = new GameDatabase();
+			// The rest needs no particular thread, so a caller may safely block on the task.
+			await loadedBase.LoadDatabaseAsync(reader, true).ConfigureAwait(false);
+			lock (playerBaseLock) {
+				if (loadNumber > settledPlayerLoad) {
+					settledPlayerLoad = loadNumber;
+					PlayerBase = loadedBase;
+					return;
+				}
+			}
+			// A later load or DisposePlayerBase got ahead of this one, and nothing else holds
+			// its base.
+			loadedBase.Free();
 		}
 
 		public async Task<IGameSearchResults> SearchPlayerGamesAsync(string playerName) {
 			IGameSearchResults results = null;
+			// A player index is valid only in the base it came from, so both steps use one base.
+			IPlayerBase playerBase = PlayerBase;
 			// The work runs on a pool thread, and results is read only after the await, so the
 			// value set inside the lambda is the one returned.
 			await Task.Run(async () => {
-				PlayerInfo info = await PlayerBase.FindNearestNameAsync(playerName);
+				PlayerInfo info = await playerBase.FindNearestNameAsync(playerName);
 				// Uses the nearest name match, so a misspelled name still returns some player's
 				// games, capped at 100.
-				results = PlayerBase.FindPlayersGames(info.Index, 100);
+				results = playerBase.FindPlayersGames(info.Index, 100);
 			});
 			return results;
 		}
@@ -78,11 +111,13 @@
 
 		public async Task<IPlayerGameInfo> OpenPlayerGameAsync(IFastGameWithResolution header, IBitTree book) {
 			IPlayerGameInfo gameInfo = null;
+			// Taken at the call, so a load that ends before the pool thread starts changes nothing.
+			IPlayerBase playerBase = PlayerBase;
 			await Task.Run(() => {
 				IMoveTranslator translator = new AlgebraicLanguageTranslator(CommonTexts.RNBQK);
 				// The game is rebuilt from its first bit and resolution against the given book,
 				// and decoded with the same DYNAMIC7 algorithm that GetDiagramForGame uses.
-				IFastGame fg = PlayerBase.GetFastGame(header, header.FirstBit, header.Resolution, book, 13632671152239277396ul, 1000, GameDatabase.COMPRESSION_ALGORITHM_DYNAMIC7, out int plysToSignature);
+				IFastGame fg = playerBase.GetFastGame(header, header.FirstBit, header.Resolution, book, 13632671152239277396ul, 1000, GameDatabase.COMPRESSION_ALGORITHM_DYNAMIC7, out int plysToSignature);
 				List<string> moveStrings = fg.GetStringMoves(0, fg.MovesCount);
 				for (int i = 0; i < moveStrings.Count; i++)
 					moveStrings[i] = translator.TranslateMove(moveStrings[i]);
